The pieces job drags blindly and never gives up. If a drag of a known piece misses its slot, nothing notices, and the same piece is found and dragged again every pass. If an unknown piece will not move, the failure is logged and then retried forever. A window that swallows the mouse, or a piece the game refuses, keeps the bot busy until someone stops it by hand.

The job should check that a known piece really left its place. It should count drags in a row that change nothing, and after a few of them stop with a clear reason. A freshly dealt field should start the count again.

Today `Place` handles two cases. For a piece that `matcher.FindTemplate` recognises, it calls `MouseController.Drag` from `piece.Position` to `TemplateMatcher.GetSlotPosition(piece.Category)` and returns at once, with no check of the outcome. For an unknown piece it captures a template at `tile`, drags it to `cell`, waits, captures again and asks `VerifyTemplateAt`. If that check fails, it only logs an `InvalidOperationException`. `Run` has no exit except cancellation, so in both cases a drag that has no effect simply happens again on the next pass, after the loop's 200 to 400 ms wait. The loop does not end until the job is stopped from outside.

The fix is stall detection that rests on what the bot already observes. I count the drags in a row that changed nothing, in an instance field `_stalledDrags`. When the count reaches a small limit, `MaxStalledDrags = 3`, I throw `EngineHost.JobAbortException`. That is the same exception the constructor already uses to refuse a wrong window size, so the code that starts the job probably already turns it into a readable stop reason. `RussiaJobs` just calls `new MiniGameBot(window, token).Run()`, so an exception out of `Run` ends the job there.

For known pieces I need a check that did not exist before. After the drag I wait with the same `DelayHelper.Delay(_token, _random, 200, 400)` the unknown branch uses, capture again and run `FindTemplate` on the new frame. If it again reports a piece at the same position with the same category, the drag did nothing, and that counts as a stall. Anything else counts as progress and resets the counter: no piece at all, a piece elsewhere, or a piece of another category. That includes the next piece showing up. I compare with the static `Equals(a, b)` rather than `==` so that I do not assume how `Position` and `Category` define equality. Both are passed straight into `Drag` and `GetSlotPosition`, so they are probably a `Point` and a value-like category. `object.Equals` works either way.

For unknown pieces the existing `VerifyTemplateAt` result already says whether the move worked. On success I reset the counter. On failure I go through a shared `ReportStall`, which logs exactly the exception that is logged today, with the same message text, and then counts. Known-piece failures go through the same helper with their own message. Those failures are now logged where they were silent before, and a caller reading the error log will notice that.

I could also retry the unknown drag a few times inside `Place`. That would block the outer loop, though, and after a partial move `tile` may no longer hold the piece. Letting `Run` come round again keeps one path for finding and dragging, and the counter sees the repeats anyway. I also considered a fixed cap on total drags per field. It would stop a job that is working fine on a busy field, while counting only consecutive failures reacts to real stalls alone.

A reset belongs where a new field begins. `Run` already computes `WaitingForNewField` from `HasSearchPattern`. When the field is empty I set the counter to zero. Otherwise `Place` runs as before. I do not reset when the anchor is missing. In that state no drag happens, so the count can neither grow nor honestly be cleared. The comment above that block needs to say that an empty field also clears the count, and the class summary should say the job now stops on repeated drags that do nothing.

Take a concrete case. A known piece sits at (100, 200) and the window ignores the mouse. Today every pass finds it at (100, 200), drags, and goes on forever. With the new code the first pass finds it at (100, 200) again after the drag, logs "The piece at {X=100,Y=200} did not move to its slot." and sets the count to 1. The third such pass throws "The pieces job stopped after 3 drags in a row had no effect." If the second pass had moved the piece, the count would drop back to 0. An unknown piece at tile (300, 400) that fails to reach (500, 600) logs the same message as today, and three such failures in a row also stop the job.

One edge case is a new piece of the same category dealt at exactly the same position right after a successful drag. It would look like a stall, but a single false count does no harm, because only three in a row abort and the next real success resets the counter. A test should pin down the consecutive count. Two failed drags with a success between them must not abort, three failed drags in a row must throw `JobAbortException`, an empty field must reset the count, and the unknown-piece message must stay as it is.

@@ -8,13 +8,20 @@
     /// <summary>
     /// The pieces job: drags each piece it knows to the palette slot of its category and moves a
     /// piece it does not know apart, so it can be seen on its own. TemplateMatcher's coordinates
-    /// are fixed for a 2560x1440 window.
+    /// are fixed for a 2560x1440 window. The job stops once several drags in a row have no effect.
     /// </summary>
     internal sealed class MiniGameBot
     {
         private readonly GameWindow _window;
         private readonly CancellationToken _token;
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Drags in a row that may have no effect before the job gives up.
+        /// </summary>
+        private const int MaxStalledDrags = 3;
+
+        private int _stalledDrags;
 
         internal MiniGameBot(GameWindow window, CancellationToken token)
         {
@@ -41,11 +48,13 @@
                     using (Bitmap screen = _window.Capture())
                     {
                         // Without the anchor the game is not open; an empty field is waited out
-                        // until the next one is dealt.
+                        // until the next one is dealt and clears the count of drags that had no effect.
                         if (matcher.IsAnchorPresent(screen))
                         {
                             matcher.WaitingForNewField = !matcher.HasSearchPattern(screen);
-                            if (!matcher.WaitingForNewField)
+                            if (matcher.WaitingForNewField)
+                                _stalledDrags = 0;
+                            else
                                 Place(matcher, screen);
                         }
                     }
@@ -59,6 +68,15 @@
             if (piece != null)
             {
                 MouseController.Drag(_window, piece.Position, TemplateMatcher.GetSlotPosition(piece.Category), 200);
+                DelayHelper.Delay(_token, _random, 200, 400);
+                using (Bitmap after = _window.Capture())
+                {
+                    MatchResult again = matcher.FindTemplate(after);
+                    if (again != null && Equals(again.Position, piece.Position) && Equals(again.Category, piece.Category))
+                        ReportStall("The piece at " + piece.Position + " did not move to its slot.");
+                    else
+                        _stalledDrags = 0;
+                }
                 return;
             }
             if (!matcher.TryLocateTarget(screen, out Point tile, out Point cell))
@@ -68,9 +86,22 @@
                 MouseController.Drag(_window, tile, cell, 200);
                 DelayHelper.Delay(_token, _random, 200, 400);
                 using (Bitmap after = _window.Capture())
-                    if (!matcher.VerifyTemplateAt(after, unknown, cell))
-                        ErrorLogger.LogException(new InvalidOperationException("The piece at " + tile + " did not move to " + cell + "."));
+                    if (matcher.VerifyTemplateAt(after, unknown, cell))
+                        _stalledDrags = 0;
+                    else
+                        ReportStall("The piece at " + tile + " did not move to " + cell + ".");
             }
+        }
+
+        /// <summary>
+        /// Logs a drag that had no effect and stops the job once too many happen in a row.
+        /// </summary>
+        private void ReportStall(string message)
+        {
+            ErrorLogger.LogException(new InvalidOperationException(message));
+            _stalledDrags++;
+            if (_stalledDrags >= MaxStalledDrags)
+                throw new EngineHost.JobAbortException("The pieces job stopped after " + MaxStalledDrags + " drags in a row had no effect.");
         }
     }
 }
